The friend selection page throws away the player's sort and filter choice. Each time its title bar comes in, the choice goes back to Property with all ten filters on. On the shared page the cells keep showing the old choice while the popup offers the defaults. Bot battles build a fresh page each time, so the choice is lost there too. We want an inspector option that keeps the last confirmed choice across returns and across friend selection pages, with cells and title bar matching it. With the option off, behaviour stays as today.

Today the page holds its sort and filter state in `current_sortList` and `current_filterList`. Two places put that state back to the defaults: `Start` and `TitleBarBeforeIn`. Each clears the sort list, adds `Property`, and builds a new filter list with all ten filter values. The two blocks are copies of each other. The comments say this is on purpose, so that a previous selection does not carry over. The player changes the state only through the popup. `OpenSortFilterPopup` hands the current lists to `importSortFilterData` and sets `setupPetListWithSortFilter` as the close callback. That callback stores the lists, hides the cells whose leader fails the filter, renames the visible ones in sorted order, repositions the table and resets the scroll view.

The reset only touches the two lists and never the cells. Suppose a player on the shared page picks ATK with only fire on, goes on to the team arrangement page and comes back. `TitleBarBeforeIn` runs again and the lists become Property with ten filters. The cells still show the fire-only set in ATK order, because nothing reapplies anything to them. If the player opens the popup now, it offers Property with everything ticked, which does not describe what is on screen. The bot path is worse for keeping anything. `PushPage (battle)` instantiates a new page from `prefabFriends` whenever the battle has bots, and destroys it on pop. Instance fields therefore cannot carry a choice from one bot battle to the next.

I want an opt-in setting, a serialized bool on the component with the default false. With the setting off, every path must do exactly what it does today. Some screens probably rely on the fresh-default behaviour, and the comments state it as intended. I do not want to flip that for every page at once.

The remembered choice has to live in static fields, because the bot pages are separate instances that die on pop. I add `s_keptFilterList` and `s_keptSortList`, and the page saves copies of the popup's lists into them. It must save copies and not the references. `setupPetListWithSortFilter` assigns the popup's own lists to the current fields, and the default reset path calls `Clear` on `current_sortList`. Holding the same reference would let a later reset or popup edit change the kept choice behind our back.

I split saving from applying. The popup callback becomes a small method, `OnSortFilterChosen`. When the setting is on, it saves the copies and bumps a static counter, `s_keptVersion`. Then it calls `setupPetListWithSortFilter` unchanged. With the setting off it only forwards, so the callback path behaves exactly as before. I leave `setupPetListWithSortFilter` itself alone, because it is protected and may be used elsewhere.

Next, each page needs to know whether its cells already show the latest kept choice. I give each instance an `_appliedKeptVersion`. `ApplyKeptSortFilterToCells` returns early in three cases: the setting is off, nothing has been kept, or the page's version already matches the static one. Otherwise it records the version and runs `setupPetListWithSortFilter` on fresh copies of the kept lists, which also updates the current fields. The counter exists to protect the scroll position. If a page reapplied on every return, `ResetPosition` would jump the list back to the top each time the player came back from team arrangement. With the counter, a page only resets when a newer choice was made somewhere else. The page that made the choice marks itself as up to date inside `OnSortFilterChosen`.

The duplicated reset becomes one helper, `ApplyStartupSortFilter`. When the setting is on and a non-empty kept sort list exists, it copies the kept lists into the current fields. Otherwise it runs the same Clear, Add Property and ten-filter list as today. `Start` calls it before setting up the title bar, and the label is now built from `current_sortList [0]` instead of a hard-coded `Property`. With the setting off, the first entry is `Property` at that point, so the label text is the same as today. Moving the reset ahead of `setupTitleBarMode` changes nothing else, since that call only receives the name. `TitleBarBeforeIn` calls the helper as well. When the table already has cells, it then calls `ApplyKeptSortFilterToCells`, so a choice made on a bot page since the last visit reaches the shared page's cells.

The check is on `friendList.Count > 0`, not on `isCreatedCells`. `CreateCells` sets that flag before its `WaitForEndOfFrame`, while the friend list is still empty. Applying at that moment would record the version against zero cells, and the real cells would then never get the choice. For the same reason I call `ApplyKeptSortFilterToCells` at the end of `CreateCells`, after the table repositions. A new bot page starts with `_appliedKeptVersion` at 0, so whenever something has been kept its new cells take it up.

A few edge cases. The helper only trusts the kept sort list when it has at least one entry. The `loading` coroutine reads `current_sortList[0]` for the title bar label, so its comment changes from "exactly one (Property)" to allow a kept choice of at least one. An empty kept list falls back to the defaults, so the index stays safe. A table with no cells at all is harmless: the `TitleBarBeforeIn` path is skipped, and the `CreateCells` path runs the filter over an empty list. Replaying a kept choice goes through the same filtering as the popup. A leader with no properties or clans is still hidden, and an unmapped property ID still counts as fire.

One question I still have to check is whether the shared friend list object and `prefabFriends` come from the same prefab. If they do, one inspector setting covers both paths. If not, the option has to be ticked on each. Because the kept lists are static, every page with the setting on shares one choice for the rest of the session. That is what I want here.

Take the first example with the setting on. On a bot page the player picks HP and leaves only water and human ticked. `OnSortFilterChosen` saves those lists and moves the version from 0 to 1. Later a different battle with bots pushes a new page. `Start` runs `ApplyStartupSortFilter`, the lists become HP with water and human, and the title bar label reads the HP name instead of the Property name. At the end of `CreateCells`, `ApplyKeptSortFilterToCells` sees the page at 0 and the static version at 1. It hides every cell that fails the water and human filter and renames the rest Friend_0, Friend_1 and so on in HP order. Today that same page would open at Property with all ten filters and every cell visible, named from Friend_1.

Now the ATK and fire-only case on the shared page, again with the setting on. On return, `TitleBarBeforeIn` restores ATK with fire from the kept copies. The version already matches, so the cells are left alone and the scroll position stays where it was. The popup now opens showing ATK and fire, which matches the table. With the setting off, that return still resets the lists to Property with ten filters and leaves the cells as they are, exactly as the present lines do.

A test should pin down four things. With the setting off, the lists after `TitleBarBeforeIn` are Property plus the ten filters, whatever was chosen before. With it on, a choice confirmed on one instance shows up on a second instance's lists and cells. A page that made the choice itself does not reset its scroll view on return. An empty kept sort list falls back to the defaults.

@@ -34,6 +34,15 @@
 	private GameObject sortFilterPrefab;
 	private List<SummonedPetFilterPopup.FilterEnum> current_filterList = new List<SummonedPetFilterPopup.FilterEnum>();
 	private List<SummonedPetFilterPopup.SortingEnum> current_sortList = new List<SummonedPetFilterPopup.SortingEnum>();
+	// When set, the sort and filter the player last chose are kept in the static fields below and
+	// shared by every friend selection page, including pages built for bot battles.
+	[SerializeField]
+	private bool _keepSortFilter = false;
+	private static List<SummonedPetFilterPopup.FilterEnum> s_keptFilterList;
+	private static List<SummonedPetFilterPopup.SortingEnum> s_keptSortList;
+	// Counts kept choices, so a page can tell whether its cells already show the latest one.
+	private static int s_keptVersion;
+	private int _appliedKeptVersion;
 
     public UIWidget Container;
 	
@@ -105,50 +114,17 @@
 		}
 	}
 	
-	// Use this for initialization
-	IEnumerator Start ()
-	{
-		base.Start ();
-	
-		//setup nav title bar and sort filter
-		string defaultSortName = string.Empty;
-		defaultSortName = SummonedPetFilterPopup.StringBySortingEnum (SummonedPetFilterPopup.SortingEnum.Property);
-		NavBar.shardedNavBar.setupTitleBarMode (NavBar.TtileBarUIMode._1SortFilterButton, sortFilterPrefab, defaultSortName, false);
-		NavBar.shardedNavBar.sortFilterButton.openSortFilter = OpenSortFilterPopup;
-		// The sort and filter reset to Property with all ten filters on each time, so a previous
-		// selection does not carry over.
-		if (current_sortList.Count > 0) {
-			current_sortList.Clear ();	
-		}
-		current_sortList.Add (SummonedPetFilterPopup.SortingEnum.Property);
-		current_filterList = new List<SummonedPetFilterPopup.FilterEnum> () {
-			     SummonedPetFilterPopup.FilterEnum.fire,
-			     SummonedPetFilterPopup.FilterEnum.water,
-	             SummonedPetFilterPopup.FilterEnum.wind,
-	             SummonedPetFilterPopup.FilterEnum.thunder,
-	             SummonedPetFilterPopup.FilterEnum.nihility,
-			     SummonedPetFilterPopup.FilterEnum.god,
-	             SummonedPetFilterPopup.FilterEnum.nature,
-	             SummonedPetFilterPopup.FilterEnum.human,
-	             SummonedPetFilterPopup.FilterEnum.machine,
-			     SummonedPetFilterPopup.FilterEnum.unknown
-		};
-
-        if (!isCreatedCells)
-        {
-            yield return StartCoroutine(CreateCells());
-        }
-	}
-	//end
-	
-	public override void TitleBarBeforeIn (){
-		base.TitleBarBeforeIn ();
-		NavTitleBar nav = NavBar.shardedNavBar.navTitleBar;
-		nav.title.text = title;
-		nav.leftBtn.button.gameObject.SetActive (false);
-		nav.sortBtn.button.gameObject.SetActive (true);
-		// This repeats the reset in Start, because the title bar can come in again without Start
-		// running.
+	/// <summary>
+	/// Sets the sort to Property with all ten filters on. With _keepSortFilter set and a choice
+	/// already kept, copies of that choice are used instead.
+	/// </summary>
+	private void ApplyStartupSortFilter ()
+	{
+		if (_keepSortFilter && s_keptSortList != null && s_keptSortList.Count > 0 && s_keptFilterList != null) {
+			current_sortList = new List<SummonedPetFilterPopup.SortingEnum> (s_keptSortList);
+			current_filterList = new List<SummonedPetFilterPopup.FilterEnum> (s_keptFilterList);
+			return;
+		}
 		if (current_sortList.Count > 0) {
 			current_sortList.Clear ();	
 		}
@@ -167,6 +143,43 @@
 		};
 	}
 	
+	// Use this for initialization
+	IEnumerator Start ()
+	{
+		base.Start ();
+	
+		// The sort and filter are set before the title bar, so its label names the sort in use.
+		// Without _keepSortFilter they reset to Property with all ten filters on each time, so a
+		// previous selection does not carry over.
+		ApplyStartupSortFilter ();
+		
+		//setup nav title bar and sort filter
+		string defaultSortName = string.Empty;
+		defaultSortName = SummonedPetFilterPopup.StringBySortingEnum (current_sortList [0]);
+		NavBar.shardedNavBar.setupTitleBarMode (NavBar.TtileBarUIMode._1SortFilterButton, sortFilterPrefab, defaultSortName, false);
+		NavBar.shardedNavBar.sortFilterButton.openSortFilter = OpenSortFilterPopup;
+
+        if (!isCreatedCells)
+        {
+            yield return StartCoroutine(CreateCells());
+        }
+	}
+	//end
+	
+	public override void TitleBarBeforeIn (){
+		base.TitleBarBeforeIn ();
+		NavTitleBar nav = NavBar.shardedNavBar.navTitleBar;
+		nav.title.text = title;
+		nav.leftBtn.button.gameObject.SetActive (false);
+		nav.sortBtn.button.gameObject.SetActive (true);
+		// This repeats the setup in Start, because the title bar can come in again without Start
+		// running. With _keepSortFilter, cells also take up a choice made on another page since.
+		ApplyStartupSortFilter ();
+		if (friendList.Count > 0) {
+			ApplyKeptSortFilterToCells ();
+		}
+	}
+	
 	/// <summary>
 	/// The table is laid out again each time the page appears.
 	/// </summary>
@@ -181,7 +194,38 @@
 	{
 		SummonedPetFilterPopup selectPopup = popup as SummonedPetFilterPopup;
 		selectPopup.importSortFilterData (current_filterList, current_sortList);
-		selectPopup.OnSortingFilterColsed = setupPetListWithSortFilter;
+		selectPopup.OnSortingFilterColsed = OnSortFilterChosen;
+	}
+	
+	/// <summary>
+	/// Runs when the player closes the sort and filter popup. With _keepSortFilter set, copies of
+	/// the choice are kept for later pages, so later changes to the popup's lists do not reach them.
+	/// </summary>
+	protected void OnSortFilterChosen (List<SummonedPetFilterPopup.FilterEnum> filterList, List<SummonedPetFilterPopup.SortingEnum> sortList)
+	{
+		if (_keepSortFilter) {
+			s_keptFilterList = new List<SummonedPetFilterPopup.FilterEnum> (filterList);
+			s_keptSortList = new List<SummonedPetFilterPopup.SortingEnum> (sortList);
+			s_keptVersion++;
+			_appliedKeptVersion = s_keptVersion;
+		}
+		setupPetListWithSortFilter (filterList, sortList);
+	}
+	
+	/// <summary>
+	/// Applies the kept choice to the cells when this page has not applied the latest one yet, so
+	/// the scroll view only resets when the choice really changed.
+	/// </summary>
+	private void ApplyKeptSortFilterToCells ()
+	{
+		if (!_keepSortFilter || s_keptSortList == null || s_keptSortList.Count == 0 || s_keptFilterList == null) {
+			return;
+		}
+		if (_appliedKeptVersion == s_keptVersion) {
+			return;
+		}
+		_appliedKeptVersion = s_keptVersion;
+		setupPetListWithSortFilter (new List<SummonedPetFilterPopup.FilterEnum> (s_keptFilterList), new List<SummonedPetFilterPopup.SortingEnum> (s_keptSortList));
 	}
 	
 	protected void setupPetListWithSortFilter (List<SummonedPetFilterPopup.FilterEnum> filterList, List<SummonedPetFilterPopup.SortingEnum> sortList)
@@ -496,6 +540,10 @@
 		}
 		
 		this.fdListTable.Reposition ();
+		
+		// With _keepSortFilter, a choice kept from this or an earlier page is applied to the new
+		// cells so they match the title bar.
+		ApplyKeptSortFilterToCells ();
 	}
 	
 	protected override IEnumerator loading ()
@@ -505,7 +553,7 @@
 		}
 		
         // This reads current_sortList[0], so the list must hold at least one entry. Start and
-        // TitleBarBeforeIn always leave exactly one (Property).
+        // TitleBarBeforeIn leave exactly one (Property), or a kept choice that holds at least one.
         NavBar.shardedNavBar.setupTitleBarMode(NavBar.TtileBarUIMode._1SortFilterButton, sortFilterPrefab, SummonedPetFilterPopup.StringBySortingEnum(current_sortList[0]), showNow: true);
 		this.startupTitleUIMode = NavBar.TtileBarUIMode._1SortFilterButton;
 
